When a tutorial message ends with the wrong action running, or with none, the log does not say why. The tap line carries only a fixed title. A repeat request for the same step and index is ignored silently, even when it brings a callback or another type. A pending callback can be replaced, or carried over to a later message, without a trace. A missing message reports only its key. Please make the log explain each of these cases, without flooding when a request is repeated constantly. The tutorial's behaviour must stay as it is.

The tutorial window keeps one callback and runs it on a tap, so most ways it can go wrong end in the same symptom: the player taps and the wrong thing happens, or nothing does. I want the log to separate those cases. At present TapEvent writes "Tutorial Window Controller : " in green and nothing after the colon. That proves a tap arrived, but not which message it belonged to or whether any action was waiting.

The first silent loss is in SetActive. It compares only mTutorialStep and mIndex with the arguments and returns when both match, as its own comment admits. Take a call with step 3, index 5, type 0 and action A, followed by the same step, index and type with action B. Today the second call returns with no output and B is gone. With the new lines it still returns, but first logs "Tutorial Window SetActive ignored : step=3 index=5 type=0 (shown type=0) callback passed=True".

That early return looks meant for callers that repeat a request, probably from a polling loop, so logging every ignored call could bury everything else. I report at most once per message, and only if the call brings a callback or a type other than the one first requested. A plain repeat with no callback and the same type loses nothing and stays quiet. The flag is cleared when a new step or index is accepted. I use an ordinary log line here and not a warning, because a polling caller may well pass the same action each time, and that is harmless.

The second loss is where the coroutine stores the callback. A non-null Func overwrites whatever is there, and a null Func leaves the old action in place. The Japanese comment above that spot already asks for care with callbacks, yet neither outcome is recorded. I remember the key of the message that stored the action. If the pending action came from tut_m_03005 and tut_m_03006 brings its own, the present code swaps them silently; the new code warns "Tutorial Window callback replaced while pending : tut_m_03005 -> tut_m_03006". If tut_m_03006 brings none, an ordinary line says that the one from tut_m_03005 is still pending.

I considered queueing callbacks, or letting a repeat call update the stored one. Either might be a better design, but it would change which action runs, and the tutorial's flow may lean on the present rule. Diagnostics should come first and leave that rule alone. The remembered key is likewise used only for log text; the callback itself remains the sole sign that something is pending, so the key needs no clearing after a tap.

The tap line now carries the category, part, step, index, type, TapMode and the key that owns the callback, or "none". It has to be written before TapMode is set to false, which is where the present line already stands, so the value shows whether the window was really waiting. That matters because the battle UI calls TapEvent directly, so a tap can arrive without the tap area being involved.

The missing-message branch in the coroutine keeps its assertion and the start of its text, and adds whether a callback was passed. In that branch Func is never stored, so a caller that relies on it waits for an action that will not come. I leave the assertion as the mechanism and do not promote it to an error, since that could alter how builds without assertions behave.

A test should pin down that a repeat with a callback yields exactly one line however often it is made, that a plain repeat yields none, and that a new index allows a report again. It should also check that replacing a pending action warns with both keys, and that the action which runs on a tap is the same as before. For the tap line, one case with a pending action and one with "none" are enough.

@@ -147,6 +147,17 @@
     /// </summary>
     int mTutorialStep = -1;
     int mIndex = -1;
+    /// <summary>
+    /// Type requested for the last shown message, and whether an ignored repeat call was already
+    /// reported for it. Both are used for logging only.
+    /// </summary>
+    int mMessageType = 0;
+    bool mRepeatReported = false;
+    /// <summary>
+    /// Key of the message that stored the callback. Used for logging, and only while a callback
+    /// is pending.
+    /// </summary>
+    string mCallbackMessage = null;
     public void SetActive(int TutorialStep , int Index , System.Action Func = null , int type = 0 )
     {    
         // Only step and index are compared, so a repeat call that differs only in type or callback
@@ -154,10 +165,20 @@
         if ( (this.mTutorialStep == TutorialStep ) && (this.mIndex == Index ) )
         {
             // 同じ情報の場合、処理をスルー.
+            // Reported once per message, and only when the call brings a callback or another type,
+            // so that a caller repeating its request every frame does not flood the log.
+            if (!this.mRepeatReported && (Func != null || this.mMessageType != type))
+            {
+                this.mRepeatReported = true;
+                Debug.Log(string.Format("Tutorial Window SetActive ignored : step={0} index={1} type={2} (shown type={3}) callback passed={4}",
+                    TutorialStep, Index, type, this.mMessageType, Func != null));
+            }
             return;
         }
         this.mTutorialStep = TutorialStep;
         this.mIndex = Index;
+        this.mMessageType = type;
+        this.mRepeatReported = false;
 
         gameObject.SetActive(true);
         // The window stays hidden until WindowActiveProc has waited out loading.
@@ -253,7 +274,19 @@
             // ここだけコールバック異常に注意！
             if (Func != null)
             {
+                if (this.callback != null)
+                {
+                    Debug.LogWarning(string.Format("Tutorial Window callback replaced while pending : {0} -> {1}",
+                        this.mCallbackMessage, MessageIndex));
+                }
                 this.callback = Func;
+                this.mCallbackMessage = MessageIndex;
+            }
+            else if (this.callback != null)
+            {
+                // The next tap runs the earlier message's action.
+                Debug.Log(string.Format("Tutorial Window callback still pending : {0} (now showing {1})",
+                    this.mCallbackMessage, MessageIndex));
             }
 
             // タップエリア
@@ -276,7 +309,9 @@
         }
         else
         {
-            Debug.Assert( false , string.Format("TutorialMessageGet Error : {0}" , MessageIndex ) );
+            // Func is not stored on this path, so a caller waiting for it never hears back.
+            Debug.Assert( false , string.Format("TutorialMessageGet Error : {0} (message not set up, callback passed={1})" ,
+                MessageIndex , Func != null ) );
         }
 
     }
@@ -288,7 +323,10 @@
 
     public void TapEvent()
     {
-        Debug.Log("<color=green>Tutorial Window Controller : </color>");
+        // Logged before TapMode is cleared, to show whether the window was waiting for a tap.
+        Debug.Log(string.Format("<color=green>Tutorial Window Controller : TapEvent category={0} part={1} step={2} index={3} type={4} tapMode={5} callback={6}</color>",
+            this.TutorialCategoryStep, this.TutorialPartStep, this.mTutorialStep, this.mIndex, this.mMessageType, this.TapMode,
+            this.callback != null ? this.mCallbackMessage : "none"));
 
         this.TapMode = false;
         // In battle, a tap always resumes play and closes the window. The frame closes too if a
